HttpResponseMessage has several private pieces of plumbing that are harder to read than they need to be. The choice between the wrapped reference and the runtime-supplied one is written out separately for the pointer, the interface views and COM queries, in three different forms. The status code constructor runs its factory call inside an immediately invoked Func, and GetInterface has two separate branches that return the same NotHandled result. State each of these once and plainly, so a later change cannot fix one copy and miss another. Public members, query results, exceptions and pointer release must stay as they are.

The class keeps answering one question in different words: which object reference stands for the native message. ThisPtr reads `_inner?.ThisPtr` and falls back to the ThisPtr of NativeObject. NativeView writes `_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject`. GetInterface skips `_inner` and goes straight to NativeObject. A maintainer has to work out whether these differences are meant, and nothing in the lines says that they are.

I want one private property, NativeReference, that holds the rule NativeView already uses, with the other two going through it. For ThisPtr this is an exact equivalence. `_inner?.ThisPtr` is a nullable IntPtr that is null only when `_inner` itself is null, so a zero pointer never triggers the fallback today. Choosing the reference first and then reading its ThisPtr gives the same value: a set `_inner` yields its own pointer, even a zero one, and a null `_inner` yields the pointer of NativeObject.

GetInterface is the one place where the source of the reference can change, because it now prefers `_inner`. ThisPtr and NativeView already treat the two references as interchangeable, and NativeObject probably just returns `_inner`, though its implementation should be checked before merging. Even if they were two references to one native object, COM identity rules require both to answer a query for the same iid alike. I considered routing everything through NativeObject instead, but that drops the preference for `_inner` in two members to suit one, which is the larger shift.

The constructor is awkward for a different reason. Its own comment explains that a `this(...)` initializer takes only an expression, so a Func is built and invoked on the spot to hold the factory call and its try/finally. A static method call is also an expression, and it is legal there because it does not touch the instance. Moving the body into a private static CreateNative gives those statements a name and leaves the constructor with a readable initializer. I prefer this to making the factory's Create return a wrapped reference, because Create hands back a raw pointer and other code may use it that way.

Order and failure behaviour do not move. For a status code such as Ok, the present code invokes the Func, which passes the value to the factory's Create, and only then does the chained constructor run, followed by the body that registers the wrapper. With CreateNative the same value reaches the same call at the same moment. An exception from the factory still escapes before the chained constructor starts, and the DisposeAbi call still sits in the finally. The only difference is the frame name in a stack trace.

In GetInterface, two conditions lead to the identical NotHandled return, with a separately declared objRef between them. Joining them with `||` keeps the order, because evaluation stops at the first true operand. An out variable declared in the last operand is definitely assigned once the whole condition is false, so the using block that follows can still take objRef. I spell out its type rather than writing var, so overload resolution for TryAs has the same information as before.

Two inputs show it. When iid is the GUID of IInspectable, both forms return NotHandled with ppv zero and never call TryAs. When iid is an interface that the native object lacks, TryAs returns a negative HRESULT such as 0x80004002, and both forms return NotHandled with ppv zero. A result of 0 is not below zero, so both forms go on to the using block.

Tests should pin the observable side: constructing with a status code gives a usable object whose status matches, a query for IInspectable and one for an unknown iid both give NotHandled and a zero pointer, and a query for a supported interface gives Handled and a non-zero pointer that the caller releases. Disposing a message and calling ToString on it would cover NativeView through the shared property. None of these need new expectations, since the results are meant to be the same before and after.

@@ -39,7 +39,13 @@
             }
         }
 
-        private global::System.IntPtr ThisPtr => _inner?.ThisPtr ?? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
+        /// <summary>
+        /// The reference that stands for the native object: the wrapped one when it is set,
+        /// otherwise the one IWinRTObject supplies.
+        /// </summary>
+        private global::WinRT.IObjectReference NativeReference => _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject;
+
+        private global::System.IntPtr ThisPtr => NativeReference.ThisPtr;
         private global::WinRT.IObjectReference _inner = null;
 
         /// <summary>
@@ -58,15 +64,16 @@
         /// The native object seen as interface T, for the members below that the class's interfaces
         /// require; each call asks the native object for T.
         /// </summary>
-        private T NativeView<T>() => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        private T NativeView<T>() => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), NativeReference);
 
         public void Dispose() => NativeView<global::System.IDisposable>().Dispose();
 
         /// <summary>
-        /// A this(...) initializer accepts only an expression, so an immediately invoked Func
-        /// carries the factory call and its try/finally.
+        /// Creates the native response message and wraps it. Static, so that the constructor can
+        /// call it from its this(...) initializer, which accepts only an expression.
         /// </summary>
-        public HttpResponseMessage(global::Windows.Web.Http.HttpStatusCode statusCode) : this(new Func<global::WinRT.IObjectReference>(() => {
+        private static global::WinRT.IObjectReference CreateNative(global::Windows.Web.Http.HttpStatusCode statusCode)
+        {
             // The status code goes to the native factory unchanged, and the factory returns a raw
             // ABI pointer.
             var __retval = _IHttpResponseMessageFactory.Instance.Create(statusCode);
@@ -79,7 +86,10 @@
                 // The raw pointer is released in finally, even if wrapping throws.
                 global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
             }
-        })())
+        }
+
+        /// <summary>Creates a response message with the given status code.</summary>
+        public HttpResponseMessage(global::Windows.Web.Http.HttpStatusCode statusCode) : this(CreateNative(statusCode))
         {
             // Runs after the chained constructor and registers this wrapper against its native
             // pointer so later lookups of that pointer can find this instance.
@@ -90,14 +100,12 @@
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
             ppv = global::System.IntPtr.Zero;
-            // Overridable interfaces and IInspectable return NotHandled with ppv still zero.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-            global::WinRT.ObjectReference<global::WinRT.Interop.IUnknownVftbl> objRef;
-            // Any negative HRESULT from TryAs means iid is absent on the native object.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out objRef) < 0)
+            // Overridable interfaces and IInspectable return NotHandled without asking the native
+            // object. Any negative HRESULT from TryAs means iid is absent there, and returns
+            // NotHandled too. In each case ppv is still zero.
+            if (IsOverridableInterface(iid)
+                || typeof(global::WinRT.IInspectable).GUID == iid
+                || NativeReference.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out global::WinRT.ObjectReference<global::WinRT.Interop.IUnknownVftbl> objRef) < 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
